A caption override set on a member lasts only until the next reset of its non-persistable state. If the member looked up from the report has an override of its own, that one silently replaces whatever the caller chose. Callers need a way to set a caption that survives such resets, to ask whether a member's caption is protected like this, and to give the protection up again. Overrides set the ordinary way must behave as they do today. The protection must not follow a member that is overwritten with another member's state, and it must not be saved with reports.

The caption override on a member has two writers that do not know about each other. One is any caller of SetCaptionOverride, which simply assigns the field. The other is ResetNonPersistables, which looks up the matching member and, whenever that member has an override, passes its caption to the same setter. The last writer wins, and nothing records that a caption was a deliberate choice by the caller and not just the value the report supplied last time.

Take a member with code US on which a caller sets the override "United States", while the looked-up member carries the override "USA". Under the present condition, postProcessedMember?.HasCaptionOverride == true holds, so after the reset the caption is "USA" and the caller's text is gone. If the looked-up member has no override, or the lookup gives null, "United States" stays. So whether a caller's caption survives depends on data the caller does not control, and that is the gap to close.

I add a private flag beside the other private state, a read-only property to query it, and a pair of methods to pin a caption and to release it. The reset condition gains one more term: it copies the looked-up override only when the current one is not pinned. In the example, pinning "United States" makes the first term false, so the caption is still "United States" after the reset. Setting the same text through SetCaptionOverride leaves the flag false, and the result is "USA", exactly as now.

An alternative would be to let any existing override win during a reset. It needs no new state, but it breaks the normal refresh: once a reset has put "USA" on the member, a later change of the report's caption to "U.S." would never arrive, because the member already has an override. The two origins really do need telling apart, and only the caller knows which one it means. An explicit request is therefore better than a rule guessed from whether the field is null.

I keep the GetMember call where it is, ahead of the condition, and do not skip it for pinned members. Its second argument says whether a member that is not in the data source may be created, so the lookup probably does more than return a caption. Skipping it could change what the rest of a report reset relies on. The pin should decide only whether a caption is copied, and the recording of the operation id after it stays in place as well.

The pinning method goes through SetCaptionOverride and does not write the field itself, because that setter is virtual and a subclass may react to a new caption there. The setter itself now clears the flag, so an ordinary override placed over a pinned one is ordinary again. That makes the order inside the pinning method matter: the caption first, the flag second. Existing callers of the setter notice nothing, since a member that nobody has pinned has the flag at false already.

A null caption needs a decision. SetCaptionOverride(null) removes the override, and it now removes the pin with it, which is sensible because nothing is left to protect. Pinning null would be ambiguous between "no override" and "never accept one from the report", so I refuse it with the same Contract.RequiresNotNull check that the class uses for other arguments. The property also requires HasCaptionOverride, because captionOverride is protected and a subclass could clear it directly; a member without an override should never claim to have a pinned one.

CopyFrom is the place that is easy to miss. It gives the instance another member's unique name and code value, so a caption pinned for the old value would then be held against resets on a member that means something else. With code US and the pinned caption "United States", copying from a member with code CA would leave the wrong label protected. Releasing the pin there lets the next reset put the right override in place if the looked-up member has one. The caption text itself I leave alone, because clearing it would be a separate change in behaviour.

The flag carries no JsonProperty attribute, and the class serializes by opt-in, so the saved form of a member does not change. The override is not persisted either, so storing the pin alone would make no sense. Subclasses need one look: LabelMember overrides ResetNonPersistables and calls the base method, so it gets the new condition, but whether it touches the caption itself afterwards still has to be checked.

Tests should pin down the reset with a looked-up override of "USA", once after an ordinary set and once after a pinned one, expecting "USA" and "United States". A third case should release the pin and run another reset under a fresh operation id, expecting "USA"; the id matters because the class records the last one it handled, probably to ignore repeats. Beyond that, an ordinary set over a pinned caption, a null passed to the setter and a CopyFrom should each leave the property false, and pinning null should throw.

@@ -38,6 +38,11 @@
         protected string captionOverride;
 
         private bool isDatabaseMember = true;
+        /// <summary>
+        /// Not serialized, like the override it protects, so a pin never outlives the caption it
+        /// was set for.
+        /// </summary>
+        private bool captionOverridePinned;
         private Guid lastResetNonPersistablesOperationId = Guid.Empty;
 
         [JsonProperty] public virtual Dimension Dimension { get; set; }
@@ -62,6 +67,15 @@
         ///   <c>true</c> if [has caption override]; otherwise, <c>false</c>.
         /// </value>
         public bool HasCaptionOverride => captionOverride != null;
+
+        /// <summary>
+        /// Gets a value indicating whether this member has a caption override that
+        /// <see cref="ResetNonPersistables" /> leaves in place.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is a caption override and it is pinned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCaptionOverridePinned => captionOverridePinned && HasCaptionOverride;
 
         /// <summary>
         /// Gets a value indicating whether [can override caption in member captions screen].
@@ -119,7 +133,8 @@
         }
 
         /// <summary>
-        /// Resets the non persistables.
+        /// Resets the non persistables.  A caption override set through
+        /// <see cref="PinCaptionOverride" /> is kept.
         /// </summary>
         /// <param name="args">The <see cref="ResetNonPersistablesEventArgs" /> instance containing the event data.</param>
         /// <returns></returns>
@@ -160,9 +175,10 @@
                 {
                     Member postProcessedMember = olapArgs.GetMember(this, dim.CanCreateNonDataSourceMemberByDefault());
 
-                    // The override is copied only when the looked-up member has one, so a null
-                    // result or an override-less match keeps the current caption.
-                    if (postProcessedMember?.HasCaptionOverride == true)
+                    // The override is copied only when the looked-up member has one and the current
+                    // one is not pinned, so a null result or an override-less match keeps the
+                    // current caption.
+                    if (!IsCaptionOverridePinned && postProcessedMember?.HasCaptionOverride == true)
                     {
                         SetCaptionOverride(postProcessedMember.captionOverride);
                     }
@@ -216,6 +232,9 @@
 
             UniqueName = other.UniqueName;
             codeValue = new Variant(otherMember.CodeValue);
+            // The pin was meant for the value this member had before, so the next reset may
+            // replace the caption again.
+            captionOverridePinned = false;
 
             // A null dimension on the source never clears the one already set here.
             if (otherMember.Dimension != null)
@@ -254,9 +273,39 @@
             return EvaluateMemberCaption(memberCaption).ToString();
         }
 
+        /// <summary>
+        /// Sets a caption override that a later reset may replace, even if the override it takes
+        /// the place of was pinned.
+        /// </summary>
+        /// <param name="caption">The caption, or <c>null</c> to remove the override.</param>
         public override void SetCaptionOverride(string caption)
         {
             captionOverride = caption;
+            captionOverridePinned = false;
+        }
+
+        /// <summary>
+        /// Sets a caption override that <see cref="ResetNonPersistables" /> does not replace with
+        /// the one of the looked-up member.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <exception cref="ArgumentNullException">caption</exception>
+        public virtual void PinCaptionOverride(string caption)
+        {
+            Contract.RequiresNotNull(caption, nameof(caption));
+
+            // The setter releases any pin, so the new one is placed after it.
+            SetCaptionOverride(caption);
+            captionOverridePinned = true;
+        }
+
+        /// <summary>
+        /// Releases a pinned caption override.  The caption itself stays until it is set again or
+        /// a reset replaces it.
+        /// </summary>
+        public virtual void UnpinCaptionOverride()
+        {
+            captionOverridePinned = false;
         }
 
         /// <summary>
